Reading channel data back is all or nothing. Whether a time window or the next chunk is requested, every channel in the stream is read and copied into its own array, even when only one or two are of interest. For recordings with many channels or long windows that wastes a lot of memory.

Code inside the library should be able to name the channel IDs it wants, both for a time window and for chunk-by-chunk reading, and get only those back. An ID that is not in the stream should be rejected with an ArgumentException. Existing full reads must keep returning what they return today.

The dataset is a table with one row per channel and one column per sample, and chIDs records which channel ID sits in which row. Both reading paths work from that list, but only as a whole: they start at row zero, walk every entry and allocate a new array for each. Nothing lets a caller say that it cares about one row only.

For a time window the cost starts before the copy. Read turns the times into a column offset and a column count, then asks ReadRegion for a block that always begins at row 0 and always has Dataset.FileSpace.Dims[0] rows. The flat buffer therefore holds all channels, and the split afterwards holds them all a second time. A caller that wants one channel can only throw the rest away afterwards.

Take four channels with IDs 7, 3, 9 and 5, in that order, a tick of 100 and a recording that starts at 0. A read from 1000 to 3000 gives offset column 10 and 20 columns. Today the region is offset 0, 10 with dimensions 4, 20, so 80 values arrive and four arrays of 20 are built, whichever channel the caller is after.

The region call already takes a row offset and a row count, so the natural fix is to use them. If the same caller names channels 3 and 9, those are rows 1 and 2, which are neighbours, and one region at offset 1, 10 with dimensions 2, 20 delivers 40 values. If it names 3 and 5, those are rows 1 and 3, and two regions of 1 by 20 are read, at rows 1 and 3. The result has two entries in both cases.

That means grouping the wanted rows into unbroken runs and reading one region per run. The simpler alternative is a single region from the lowest to the highest wanted row, but naming the first and last channel would then load everything again, which is the waste I want to remove. One region per channel would be simpler still, but it makes needless calls when the channels are neighbours, and the full read would become as many calls as there are channels. Runs keep the full read at exactly one region.

There is a trade-off to be honest about. The file's chunks probably span all channel rows, so two separate runs over the same columns may make the HDF5 library visit the same chunks twice, depending on its chunk cache. The gain I can promise is in the size of the buffers and arrays on our side, not in disk traffic. For a widely scattered selection over a long window it still has to be measured whether the extra calls matter.

Chunk-by-chunk reading is different, because Dataset.ReadNextChunk takes no arguments and hands over the whole chunk. I can't narrow that from this class, but I can avoid allocating and copying arrays nobody asked for. With three channels of four samples, the buffer has twelve values; today three arrays are filled from indexes 0, 4 and 8. Asking for only the third channel should fill one array, from index 8, which is its row times the sample count.

Both paths then need the same two steps: turn IDs into rows, and copy given rows out of a flat buffer. I want each written once. The copy step needs to know which row the buffer begins with, since a chunk begins at row 0 while a region begins at the first row of its run. With that one extra number the same arithmetic serves both, and the two nearly identical split loops disappear.

To go from ID to row I prefer a dictionary filled at construction to searching chIDs each time. It also answers whether an ID exists at all, in the same lookup. It has to be filled for every instance, and there are two constructors that repeat the same body apart from dataChunkID. The reading side builds instances with metadata alone and the writing side also passes a chunk ID, so both matter. Letting the short constructor call the longer one with -1, the value the field starts with anyway, means the row table can't be forgotten in one of them. The check for empty metadata is the same in both, so the exception and its text stay as they are.

An unknown ID deserves an exception, not a silently missing key. Leaving it out would move the failure to wherever the caller indexes the result, and returning null already means something else here: a window outside the recording, or no further chunk. ArgumentException is what the constructor throws for bad input, so it fits. The message should carry the offending ID.

The moment of that check matters. ReadNextChunk advances through the dataset, so if the IDs were resolved after the chunk had been fetched, a wrong ID would throw and lose that chunk for a caller that corrects itself and carries on. I resolve the IDs first in both paths. For a window this also means that a wrong ID is reported even when the times are out of range, while a valid selection with such times still gives null.

Repeated IDs need care because the result is a dictionary and a second Add with the same key throws. Removing duplicates from the rows and sorting them settles that, and sorting is what makes the runs easy to find. Results are therefore filled in row order, not in the order of the request. An empty selection falls through naturally: a valid window gives an empty dictionary without touching the file, and the chunk version moves on by one chunk and gives an empty dictionary too.

The existing full reads can simply pass chIDs as the selection. Their rows form one run from 0, so the window case makes the same single region call with the same column values. The one difference is that the row count comes from the metadata and not from FileSpace.Dims[0]. The two should agree, since the dataset is meant to have one row per channel, though files whose metadata and row count differ would be worth a check. If ReadRegion returns null for any run, the whole read returns null, because a half-filled result would look like success.

Tests should write a small stream whose IDs are not in numeric order, such as 7, 3, 9 and 5, so that an ID mistaken for a row shows up at once. They should compare a selected read with the matching entries of a full read for a single channel, a neighbouring pair, a pair with a gap and a repeated ID. For chunks, a test should confirm that an unknown ID throws and that the next valid call still returns the first chunk. The full reads and both constructors should be covered as well, since they now run through the shared code. Offering the selection to users of the public reading side is a separate step; what I add here stays internal, like the methods beside it.

@@ -4,7 +4,8 @@
  * channel order from the metadata keys and takes sample size, tick and raw type from the first
  * channel. CreateDataset must run before any Write or Read, because those use the Dataset it
  * creates. Both Write overloads flatten a packet channel by channel in that fixed order, and
- * ReadNextChunk and Read split the flat buffer back in the same order.
+ * ReadNextChunk and Read split the flat buffer back in the same order. Both can be limited to
+ * chosen channel IDs; Read then loads only the rows of those channels from the file.
  */
 using Branelor.DataStream;
 using static Branelor.Hdf5.FileIO.BaseH5IO;
@@ -49,6 +50,10 @@
         /// writing and reading.
         /// </summary>
         private readonly List<int> chIDs = new List<int>();
+        /// <summary>
+        /// Row of each channel ID, the inverse of chIDs.
+        /// </summary>
+        private readonly Dictionary<int, int> chRows = new Dictionary<int, int>();
 
         #endregion
 
@@ -60,15 +65,31 @@
         /// <param name="meta"></param>
         /// <exception cref="System.ArgumentException">Empty channel stream is not allowed.</exception>
         public DataIOChannels(Dictionary<int, InfoChannel> meta)
+            : this(meta, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataIOChannels"/> class.
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <param name="dataChunkID"></param>
+        /// <exception cref="System.ArgumentException">Empty channel stream is not allowed.</exception>
+        public DataIOChannels(Dictionary<int, InfoChannel> meta, int dataChunkID)
         {
             Version = 1;
             Meta = new Dictionary<int, InfoChannel>();
+            this.dataChunkID = dataChunkID;
             // An empty dictionary is rejected because the lines below read its first entry.
             if (meta.Count == 0)
             {
                 throw new ArgumentException("Empty channel stream is not allowed.");
             }
             chIDs = new List<int>(meta.Keys);
+            for (var i = 0; i < chIDs.Count; i++)
+            {
+                chRows.Add(chIDs[i], i);
+            }
             Meta = meta;
             sizeT = Meta[chIDs[0]].RawDataBytes;
             tick = Meta[chIDs[0]].Tick;
@@ -76,27 +97,42 @@
             channelCount = Meta.Keys.Count;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataIOChannels"/> class.
-        /// </summary>
-        /// <param name="meta"></param>
-        /// <param name="dataChunkID"></param>
-        /// <exception cref="System.ArgumentException">Empty channel stream is not allowed.</exception>
-        public DataIOChannels(Dictionary<int, InfoChannel> meta, int dataChunkID)
-        {
-            Version = 1;
-            Meta = new Dictionary<int, InfoChannel>();
-            this.dataChunkID = dataChunkID;
-            if (meta.Count == 0)
-            {
-                throw new ArgumentException("Empty channel stream is not allowed.");
-            }
-            chIDs = new List<int>(meta.Keys);
-            Meta = meta;
-            sizeT = Meta[chIDs[0]].RawDataBytes;
-            tick = Meta[chIDs[0]].Tick;
-            rawDataType = Meta[chIDs[0]].RawDataType;
-            channelCount = Meta.Keys.Count;
+        #endregion
+
+        #region Channel selection
+
+        /// <summary>
+        /// Turns channel IDs into their dataset rows, ascending and without repeats.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A channel ID is not in the stream.</exception>
+        private List<int> GetRows(IEnumerable<int> channelIDs)
+        {
+            var rows = new List<int>();
+            foreach (var id in channelIDs)
+            {
+                int row;
+                if (!chRows.TryGetValue(id, out row))
+                {
+                    throw new ArgumentException("Channel ID " + id + " is not in the channel stream.");
+                }
+                rows.Add(row);
+            }
+            return rows.Distinct().OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Copies the given dataset rows out of a flat buffer that begins with firstRow, and adds
+        /// each one to dataChunk under its channel ID.
+        /// </summary>
+        private void SplitRows<T>(Array data, long sample, int firstRow, List<int> rows,
+            Dictionary<int, T[]> dataChunk)
+        {
+            foreach (var row in rows)
+            {
+                var d = new T[sample];
+                Array.Copy(data, (row - firstRow) * sample, d, 0, sample);
+                dataChunk.Add(chIDs[row], d);
+            }
         }
 
         #endregion
@@ -177,21 +213,24 @@
         /// </summary>
         internal Dictionary<int, T[]> ReadNextChunk<T>()
         {
+            return ReadNextChunk<T>(chIDs);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but only the given channels are copied out of
+        /// the chunk. The dataset still advances by one whole chunk.
+        /// </summary>
+        internal Dictionary<int, T[]> ReadNextChunk<T>(IEnumerable<int> channelIDs)
+        {
+            // Resolved before reading, so that an unknown ID does not use up a chunk.
+            var rows = GetRows(channelIDs);
             var dataChunk = new Dictionary<int, T[]>();
             var data = Dataset.ReadNextChunk();
             if (data == null)
             {
                 return null;
             }
-            var sample = (long)data.Dims[1];
-            var index = 0L;
-            for (var i = 0; i < chIDs.Count; i++)
-            {
-                var d = new T[sample];
-                Array.Copy(data.Data, index, d, 0, sample);
-                dataChunk.Add(chIDs[i], d);
-                index += sample;
-            }
+            SplitRows(data.Data, (long)data.Dims[1], 0, rows, dataChunk);
             return dataChunk;
         }
 
@@ -203,6 +242,16 @@
 
         internal Dictionary<int, T[]> Read<T>(long from, long to)
         {
+            return Read<T>(from, to, chIDs);
+        }
+
+        /// <summary>
+        /// Reads a time window of the given channels only. Neighbouring rows are fetched together,
+        /// so the file is accessed once per unbroken run of rows.
+        /// </summary>
+        internal Dictionary<int, T[]> Read<T>(long from, long to, IEnumerable<int> channelIDs)
+        {
+            var rows = GetRows(channelIDs);
             // A request outside the From..To span returns null rather than a partial result.
             if (from < From || to > To)
             {
@@ -210,25 +259,29 @@
             }
             var dataChunk = new Dictionary<int, T[]>();
             // Times become sample columns by dividing by the tick, e.g. From 0, tick 100, from
-            // 1000 and to 3000 give offset column 10 and 20 columns. All channel rows are read.
-            var offset = new[] { (ulong)0, (ulong)((from - From) / tick) };
-            var dims = new[] { Dataset.FileSpace.Dims[0], (ulong)((to - from) / tick) };
-            var data = Dataset.ReadRegion<T>(offset, dims);
-
-            if (data != null)
-            {
-                var sample = (long)data.Dims[1];
-                var index = 0L;
-                for (var i = 0; i < chIDs.Count; i++)
+            // 1000 and to 3000 give offset column 10 and 20 columns.
+            var column = (ulong)((from - From) / tick);
+            var columnCount = (ulong)((to - from) / tick);
+            var start = 0;
+            while (start < rows.Count)
+            {
+                // Rows 1, 2 and 5 give one run of two rows and one run of a single row.
+                var count = 1;
+                while (start + count < rows.Count && rows[start + count] == rows[start] + count)
                 {
-                    var d = new T[sample];
-                    Array.Copy(data.Data, index, d, 0, sample);
-                    dataChunk.Add(chIDs[i], d);
-                    index += sample;
+                    count++;
                 }
-                return dataChunk;
-            }
-            return null;
+                var offset = new[] { (ulong)rows[start], column };
+                var dims = new[] { (ulong)count, columnCount };
+                var data = Dataset.ReadRegion<T>(offset, dims);
+                if (data == null)
+                {
+                    return null;
+                }
+                SplitRows(data.Data, (long)data.Dims[1], rows[start], rows.GetRange(start, count), dataChunk);
+                start += count;
+            }
+            return dataChunk;
         }
         #endregion
     }
